Simplify the array conversions in AddPaymentData and GetOrgPaymentInfos. The first copies its cast entries into a second collection and null-checks something that can never be null; the second tracks its result in a needless placeholder. Both mislead readers about possible outcomes. Behaviour must stay identical for callers.

AddPaymentData casts each entry of inDatas into paymentDataList, then copies that list into the newDatas array and only collects wires if newDatas is not null. ToArray on a list never returns null, so the test is always true and the copy serves nothing. Worse, the check suggests that a null input is tolerated there, while the foreach over inDatas has already thrown by then. GetOrgPaymentInfos has a milder form of the same noise: outInfoList starts as null and is overwritten unconditionally just before the return, which hints at a null result that cannot happen.

I iterate paymentDataList directly and return paymentInfoResultList.ToArray() directly. The tempting further step is to fold the cast and GetWire into one loop over inDatas. I hold back, because it changes which failure wins. For an array holding a null followed by some other IPaymentData implementation, the casting loop today lets the null through and throws InvalidCastException on the second entry, before any GetWire call. A merged loop would call GetWire on the null first and throw NullReferenceException. Casting everything first also means no wire is fetched from a batch that contains a foreign type, and that is worth keeping.

With two PaymentDataImpl entries, the present lines fill the list, copy it to a two-element array, pass the null test and add two wires in order; the new lines add the same two wires in the same order straight from the list. With an empty inDatas, both give an empty addDataWS. When GetOrgPaymentInfos gets null from the service, the result list stays empty, and both forms return a zero-length array rather than null.

The signatures stay put, so APIProvider, which constructs this manager, needs no change. A test should pin down the wire order for several entries, the InvalidCastException for the mixed array above, and the empty, non-null result when the service returns no payment infos. The service would probably need a stub for that.

@@ -107,16 +107,12 @@
             {
                 paymentDataList.Add((PaymentDataImpl)paymentData);
             }
-            PaymentDataImpl[] newDatas = paymentDataList.ToArray();
 
             List<WebServices.Services.Payments.PaymentDataWire> newWires = new List<WebServices.Services.Payments.PaymentDataWire>();
             outDatas = null;
-            if (newDatas != null)
-            {
-                foreach (PaymentDataImpl newData in newDatas)
-                {
-                    newWires.Add(newData.GetWire());
-                }
+            foreach (PaymentDataImpl newData in paymentDataList)
+            {
+                newWires.Add(newData.GetWire());
             }
             WebServices.Services.Payments.PaymentDataWire[] addDataWS = newWires.ToArray();
 
@@ -150,7 +146,6 @@
         {
             WebServices.Services.Payments.PaymentInfoWire[] paymentInfoWireArray = Provider.PaymentsService.GetOrgPaymentInfos(out outErrors);
 
-            IPaymentInfo[] outInfoList = null;
             List<IPaymentInfo> paymentInfoResultList = new List<IPaymentInfo>();
             if (paymentInfoWireArray != null)
             {
@@ -159,9 +154,7 @@
                     paymentInfoResultList.Add(new PaymentInfoImpl(wire));
                 }
             }
-            outInfoList = paymentInfoResultList.ToArray();
-
-            return outInfoList;
+            return paymentInfoResultList.ToArray();
         }
 
         /// <summary>
